The red badge on an activity tab can only be trusted right after the button is first set up. Calling the public badge refresh again, for example after the player claims a reward or signs in, adds to the old number instead of recounting. Once shown, the badge is never hidden again. The badge should always show the current number of claimable rewards for the activity, and disappear when nothing is left, no matter how often it is refreshed. Callers should also be able to read that number from the button without parsing the label text.

Today the badge count lives in the private field `num`. The only place that zeroes it is the start of `InitData`, which also hides `RedIcon` before calling `RefreshReadIcon(activityBases)`. `RefreshReadIcon` itself never resets anything. In each branch, for every claimable item it finds, it calls `RedIcon.gameObject.SetActive(true)` and does `num++`, and at the end it writes `num.ToString()` into `RedLabel`. The method is public and named as a refresh, so the popup that owns the list of buttons can reasonably call it again after a claim. Its result is then wrong, because it depends on what was counted before.

Two things go wrong on a second call. First, the number keeps growing, because `num` still holds the old total and the loop adds on top of it. Second, the badge can never go away, because the method only ever activates `RedIcon` and never deactivates it. Even if nothing is claimable any more, the badge stays lit with a stale number.

Here is a concrete case for type 4. Say `ac.assets.Count` is 3, `ConditionValue` holds 10, 20 and 30, `Count` is 25 and `Mark` is 5. Only bit 1 is clear, and 25 is at least 20, so `InitData` leaves `num` at 1 with the badge showing "1". The player claims slot 1, so `Mark` becomes 7, and the popup calls `RefreshReadIcon` with the same activity. No slot passes the bit test, so nothing is added. `num` stays 1, the label still says "1" and the badge stays visible. If instead the popup refreshed twice before any claim, the label would read "3" for a single claimable reward.

The natural fix is to make `RefreshReadIcon` a full recount that owns the badge state from start to finish. I split the counting away from the display. A private `CountRedPoints(ActivityBase)` walks the same three branches and returns a plain local `count`, with no side effects on the UI. `RefreshReadIcon` then assigns that result to `num`, calls `RedIcon.gameObject.SetActive(num > 0)` and writes the label. Because the count starts from zero on every call and the badge visibility is set from the result, the method gives the same answer no matter how many times it runs.

I considered a smaller change instead: move `num = 0` and the `SetActive(false)` from `InitData` to the top of `RefreshReadIcon`, and leave the increments where they are. That would work, but every branch would still flip `RedIcon` on by itself, so "visible" and "count" would stay two separate facts kept in step by hand. Returning a count from a side-effect-free helper makes the badge state follow from the number in a single line. It also keeps the branch logic for types 0, 4 and 5 as it is, apart from what each match does. I do not try to merge the type 4 and type 5 loops. They cast to different classes, `LTAchieveCondition1` and `LTAchieveCondition2`, and I would only be guessing that they share a base that exposes `assets`, `Mark`, `Count` and `ConditionValue`.

`InitData` no longer needs its own reset. The lines that zero `num` and hide `RedIcon` go away, together with their comments, which would now describe something `RefreshReadIcon` does. The first-time result stays the same. Before, the badge was hidden, turned on by the first match and labelled with the count. Now it is set active exactly when the count is above zero and labelled with the same count. With nothing claimable, the label still reads "0" while hidden, as it did before.

`RefreshReadIcon` also stores the activity it is given in `activityBases`. `InitData` passes `activityBases` itself, so that assignment changes nothing there. When the popup passes a fresh activity object after a server update, the button keeps a reference to the data its badge was computed from. That matters if anything else on the button later reads `activityBases`.

For reading the count, I add a public read-only `RedCount` property that returns `num`. The popup, or anything that wants a total across tabs, can then ask the button directly instead of parsing `RedLabel.text`. It has no setter, so the only way to change the number is through a recount, which keeps the property and the visible badge in agreement.

One edge I keep as it is: the branch choice uses the `type` field set in `InitData`, not `activityBase.type`. The refresh is meant for the same activity the button was initialised with, so this matches how the method already behaves. Changing it is not part of this task. Likewise, types 2 and 3 still count nothing and keep the badge hidden. Passing an activity of the wrong class will fail in the cast just as it does now.

The comment in the sign branch says a sign made yesterday "lights the badge today". With the new shape, that branch only adds one to the count and the badge is lit afterwards, so I reword it to say that such a sign counts as claimable. The example about `Mark` 5 in the type 4 branch stays true as written.

For the sign activity the result is the same as before on a single call. If `Count` is below `AssetsList.Count` and `ServerTime.Date` is later than `LastSignTime`, the count is 1 and the badge shows "1". After the player signs, `LastSignTime` moves to today. A refresh now gives 0 and hides the badge, where the current code would keep showing "1".

Back to the type 4 example under the new lines. The first call yields `RedCount` 1 and a visible badge reading "1". After the claim sets `Mark` to 7, the refresh yields `RedCount` 0, `RedIcon` inactive and the label "0". Calling refresh twice in a row before the claim gives 1 both times.

A test should pin down a few things. Repeated `RefreshReadIcon` calls on unchanged data give the same `RedCount` and label. Setting the bits in `Mark` for all claimable slots and refreshing hides `RedIcon` and gives 0. `InitData` on a fresh button still produces the same badge state and number as before. The existing call sites in the popup, which build a `List<ActivityComponentUI>` and destroy the components by key, are untouched. No public member is renamed.

@@ -29,15 +29,18 @@
 
     ActivityBase activityBases;
 
+    //当前可领取数量（红点数字）
     int num;
+
+    /* Number of claimable rewards found by the last RefreshReadIcon call; 0 means the badge is hidden. */
+    public int RedCount
+    {
+        get { return num; }
+    }
 
     public void InitData(ActivityBase activityBase)
     {
-        // num counts the badge items; it is zeroed here before RefreshReadIcon adds to it.
-        num = 0;
         activityBases = activityBase;
-        // The badge is hidden first and is shown again only if something is counted.
-        RedIcon.gameObject.SetActive(false);
         //初始化该界面制定服务器ID  和显示活动名称
         id = activityBase.id;
         label.text = JsonManager.Instance.languageConfigure[ activityBase.name];
@@ -97,21 +100,31 @@
         RefreshReadIcon(activityBases);
     } 
 
+    // Recounts the claimable rewards from scratch, so it can be called again after a reward is
+    // claimed: the badge is shown with the new number, or hidden when nothing is left.
     public void RefreshReadIcon(ActivityBase activityBase)
     {
-        
+        activityBases = activityBase;
+        num = CountRedPoints(activityBase);
+        RedIcon.gameObject.SetActive(num > 0);
+        RedLabel.text = num.ToString();
+    }
+
+    // Counts the claimable rewards of the activity without touching the badge.
+    int CountRedPoints(ActivityBase activityBase)
+    {
+        int count = 0;
         if (type == 0)
         {
             ActivitySign ac = activityBase as ActivitySign;
             if (ac.Count < ac.AssetsList.Count)
             {
                 // Comparing midnight of the server date against the last sign time means a sign
-                // made yesterday at 10:00 lights the badge today, while one made today at any hour
-                // does not.
+                // made yesterday at 10:00 counts as claimable today, while one made today at any
+                // hour does not.
                 if (TimeManager.Instance.ServerTime.Date > ac.LastSignTime)
                 {
-                    RedIcon.gameObject.SetActive(true);
-                    num++;
+                    count++;
                 }
             }
         }
@@ -126,8 +139,7 @@
                 {
                     if (ac.Count >= ac.ConditionValue[i])
                     {
-                        RedIcon.gameObject.SetActive(true);
-                        num++;
+                        count++;
                     }
                 }
             }
@@ -141,13 +153,12 @@
                 {
                     if (ac.Count >= ac.ConditionValue[i])
                     {
-                        RedIcon.gameObject.SetActive(true);
-                        num++;
+                        count++;
                     }
                 }
             }
         }
-        RedLabel.text = num.ToString();
+        return count;
     }
     //设置隐藏UI
     public void SetMaskUI()
